The composite keys OperationNameCanceledId, VitalSignsRecId and PatAllergicRecId lose their whole hash when a single field hashes to zero. A missing PatientId, a CancelId of 0 or an unset date is enough to put otherwise different keys on hash 0, and keys whose field hashes are merely swapped collide as well. Lookups in hash-based collections then degrade towards a linear scan. One empty field should no longer discard what the others contribute, and field position should matter. Which keys count as equal must stay as it is; the hash numbers of these three types may change.

The three composite keys build their hash purely by multiplication: the running value starts at 57, and each step multiplies it by 27 and by one field's hash. A zero anywhere therefore settles the result, because every later step multiplies zero again. The comments admit this for null strings: a null PatientId, OutpOrInp or VitalSigns lands on hash 0. The code isn't incorrect under the Equals contract, since equal keys still get equal hashes, but it fails at the one thing a hash is for, which is spreading unequal keys.

The problem is wider than null strings. A decimal of 0 has hash code 0 in .NET, and so does DateTime.MinValue, whose ticks are zero. So an OperationNameCanceledId with CancelId 0 collapses even when PatientId, OperationNo and VisitId are all filled in, and the same goes for a PatAllergicRecId with ItemNo 0 or a VitalSignsRecId whose TimePoint was never set. Whether VisitId or ItemNo really takes the value 0 in the data is something I would have to check, but 0 is a legal value for both and nothing in these lines treats it as unusual.

The second weakness is that a product doesn't care about order. VitalSignsRecId has two DateTime parts side by side, and PatAllergicRecId has two strings, so keys with those values exchanged get the same hash although they are not the same key. A comment in PatAllergicRecId already concedes that permuted field hashes are never separated.

I keep the seed 57 and the factor 27 and add each field hash after multiplying, instead of multiplying it in. Take OperationNameCanceledId with field hashes 1, 2, 1 and 3 in the order CancelId, OperationNo, PatientId, VisitId. Today that gives 30292137 * 6 = 181752822, and swapping the first two gives the same number. With addition the first order gives 30313308 and the swapped one 30332262. If the CancelId hash is 0 and the rest stay at 2, 1 and 3, today's result is 0, whereas the additive form gives 30293625, so the other three fields still count.

The alternative the code suggests is to replace the 0 used for a null string with some non-zero constant. That would rescue null strings only; zero decimals and unset dates would still wipe out the product, and order would still not matter. HashCode.Combine would also do the job, but it isn't available on every framework version and I don't know which one this project targets. Plain integer arithmetic avoids the question and stays close to the style already there.

The parentheses around each null test have to stay, because the conditional operator binds more loosely than addition. Overflow behaves as before: in the default unchecked context the arithmetic wraps. Equal keys still hash alike, since the same fields go in, in the same order, through the same GetHashCode calls; 5m and 5.00m, for instance, share a decimal hash. What does change is the number itself, so the enumeration order of a Hashtable keyed on these types may shift. I would not expect anything to store these numbers, but a quick search for that is worthwhile.

The records that hold these Ids compute their own hash as 27 times the running value times the Id's hash, so an Id hash of 0 currently turns the record's hash into 0 too, and they benefit without being touched. That single-key form has no other field to lose, so I leave it alone. The comments do need attention: the file header says a null key field forces the whole hash to 0, the OperationNameCanceledId summary says its values are multiplied, and its PatientId field repeats the zeroing claim. All three would become false for the composite keys.

A test should check that two OperationNameCanceledId keys with CancelId 0 and OperationNo 1 and 2 hash differently, that null-PatientId keys with different VisitId values do so as well, and that a VitalSignsRecId with its two distinct dates exchanged gets another hash. It should also confirm that equal keys, including two default-constructed ones, still share a hash. I would compare hashes with each other and avoid fixed numbers, since string hashes can vary between processes.

@@ -4,8 +4,9 @@
  * Equals and GetHashCode. Applications and SummaryTemplet0001 compare one string key.
  * BloodDonorId, OperationNamePerformed, DrugDispenseRec and OutpOrderDesc pass comparison to a
  * separate Id object. OperationNameCanceledId, VitalSignsRecId and PatAllergicRecId compare every
- * one of their own fields. Each hash starts at 57 and is multiplied by 27 and one field hash per
- * key field, so a null key field forces the whole hash to 0; because every key property has a
+ * one of their own fields. Each hash starts at 57. A single key multiplies that by 27 and its own
+ * hash, so a null key gives 0; the three composite Ids multiply by 27 and add one field hash per
+ * step, so an empty field does not cancel the others. Because every key property has a
  * public setter, a key must not change while its instance sits in a hash-based collection.
  */
 using System;
@@ -1007,7 +1008,7 @@
 	}
 
 	/// <summary>
-	/// Composite key whose four values are all compared in Equals and all multiplied into
+	/// Composite key whose four values are all compared in Equals and all combined in
 	/// GetHashCode.
 	/// </summary>
 	[Serializable]
@@ -1019,7 +1020,7 @@
 		protected decimal _cancelid;
 		protected decimal _operationno;
 		/// <summary>
-		/// The only reference-type part of the key; when null it forces the whole hash to 0.
+		/// The only reference-type part of the key; when null it adds 0 to the hash.
 		/// </summary>
 		protected string _patientid;
 		protected decimal _visitid;
@@ -1103,15 +1104,13 @@
 		public override int GetHashCode()
 		{
 			int hash = 57; 
-			// After the four steps the hash is 57 * 27^4 = 30292137 times the product of the four
-			// field hashes. For field hashes 1, 2, 1 and 3 that gives 30292137 * 6 = 181752822;
-			// larger products wrap around.
-			hash = 27 * hash * this.CancelId.GetHashCode();
-			hash = 27 * hash * this.OperationNo.GetHashCode();
-			// A null PatientId multiplies by 0 here, and the following step keeps it 0, so every
-			// key lacking PatientId hashes to 0.
-			hash = 27 * hash * (this.PatientId == null ? 0 : this.PatientId.GetHashCode());
-			hash = 27 * hash * this.VisitId.GetHashCode();
+			// Each field hash is added after the multiplication, so a zero one (CancelId 0, a null
+			// PatientId) leaves the others in play. Field hashes 1, 2, 1 and 3 give 30313308;
+			// larger values wrap around.
+			hash = 27 * hash + this.CancelId.GetHashCode();
+			hash = 27 * hash + this.OperationNo.GetHashCode();
+			hash = 27 * hash + (this.PatientId == null ? 0 : this.PatientId.GetHashCode());
+			hash = 27 * hash + this.VisitId.GetHashCode();
 			return hash;
 		}		
 		
@@ -1570,16 +1569,13 @@
 		public override int GetHashCode()
 		{
 			int hash = 57; 
-			// The product of the five factors does not depend on field order.
-			hash = 27 * hash * (this.PatientId == null ? 0 : this.PatientId.GetHashCode());
-			// After all five steps the hash is 57 * 27^5 = 817887699 times the product of the five
-			// field hashes, wrapping whenever that product overflows.
-			hash = 27 * hash * this.RecordingDate.GetHashCode();
-			hash = 27 * hash * this.TimePoint.GetHashCode();
-			hash = 27 * hash * this.VisitId.GetHashCode();
-			// A null VitalSigns, like a null PatientId above, zeroes the final result, so all such
-			// keys collide on hash 0.
-			hash = 27 * hash * (this.VitalSigns == null ? 0 : this.VitalSigns.GetHashCode());
+			// A null string or an unset date adds 0 without wiping out the other fields, and the
+			// two dates carry different weights, so exchanging them normally changes the hash.
+			hash = 27 * hash + (this.PatientId == null ? 0 : this.PatientId.GetHashCode());
+			hash = 27 * hash + this.RecordingDate.GetHashCode();
+			hash = 27 * hash + this.TimePoint.GetHashCode();
+			hash = 27 * hash + this.VisitId.GetHashCode();
+			hash = 27 * hash + (this.VitalSigns == null ? 0 : this.VitalSigns.GetHashCode());
 			return hash;
 		}		
 		
@@ -1684,16 +1680,12 @@
 		public override int GetHashCode()
 		{
 			int hash = 57; 
-			// 57 * 27 = 1539 times the ItemNo hash; after all four steps the multiplier is
-			// 30292137 on the product of the field hashes.
-			hash = 27 * hash * this.ItemNo.GetHashCode();
-			// The multiplication is order-free, so it never separates keys whose field hashes are
-			// merely permuted.
-			hash = 27 * hash * (this.OutpOrInp == null ? 0 : this.OutpOrInp.GetHashCode());
-			// A null OutpOrInp or PatientId has already made or now makes the running value 0, so
-			// every key missing either string lands on hash 0.
-			hash = 27 * hash * (this.PatientId == null ? 0 : this.PatientId.GetHashCode());
-			hash = 27 * hash * this.RecDate.GetHashCode();
+			// ItemNo 0, a null string or an unset RecDate adds 0 and keeps the rest of the hash;
+			// OutpOrInp and PatientId carry different weights, so their order counts.
+			hash = 27 * hash + this.ItemNo.GetHashCode();
+			hash = 27 * hash + (this.OutpOrInp == null ? 0 : this.OutpOrInp.GetHashCode());
+			hash = 27 * hash + (this.PatientId == null ? 0 : this.PatientId.GetHashCode());
+			hash = 27 * hash + this.RecDate.GetHashCode();
 			return hash;
 		}
 
